When an entity's entrance into the base is over, the rest of the game can only learn that it is complete. Running out of path, meeting a wall, getting the chosen enemy in range and being attacked all look the same. Let callers find out which of these ended the entrance, so that follow-up behaviour can differ. When an entrance ends must not change.

Four different events end an entrance today: the sub-navigation reaches the end of its path, the entity moves onto a new tile that holds a wall segment, enemyAtTarget comes into range for the primary ability, or OnReceivedAttack fires. All four do the same thing, which is set isFinished to true, and IsComplete hands back only that flag. The cause is lost at the moment it is known. EntityEntrance polls IsComplete and then takes a TileEntity from EndEntrance, so nothing it reads there states why the trip stopped.

I want the cause recorded where each condition is detected. Working it out afterwards from the outside would be fragile: the wall check depends on startTile, which is read before Drive and is gone once the tick ends, and an attack leaves no trace other than the flag. A small enum with one value per cause, plus None for an entrance still under way, fits better than several booleans, because only one answer is meant to hold. I keep isFinished and IsComplete as they are, and route every place that finishes the entrance through one private helper that sets the flag and the reason together, so the two cannot drift apart.

The point that needs a decision is overlap. The three checks in ApplyNavigation run one after another without returning, so a single tick can satisfy more than one, and an attack can arrive after the entrance is already finished. I let the first recorded cause stand. That gives a stable answer between completion and the moment a caller asks, and for one tick the order is path end, then wall, then enemy in range. The helper therefore returns early when isFinished is already set, which leaves the flag with the value it would have had anyway.

Take an entity that moves from a free tile onto one with a wall segment, with a template that does not ignore walls and path still remaining. Under the present lines IsComplete gives true and nothing else can be learned; under the new ones IsComplete still gives true and the reason is HitWall. If an attack lands right after that, the present code sets true over true, and the new code keeps HitWall. If instead the attack comes first, the reason is Attacked, and the next ApplyNavigation does nothing because it is guarded by isFinished.

Existing callers are unaffected, since no signature changes and the conditions themselves stay as they are. Whether EntityEntrance should react differently to each cause is a separate decision. A test should pin down None before anything has happened, one case for each of the four causes, a tick where the path ends on a newly entered wall tile reporting ReachedEndOfPath, and a late attack leaving the earlier reason in place.

@@ -20,10 +20,39 @@
 	private bool targetable;
 	private EntranceTemplate template;
 	private TileEntity enemyAtTarget;
+	private EntranceEndReason endReason = EntranceEndReason.None;
+
+	/// <summary>
+	/// What brought the entrance to its end. None while it is still under way.
+	/// </summary>
+	public enum EntranceEndReason
+	{
+		None,
+		ReachedEndOfPath,
+		HitWall,
+		EnemyInRange,
+		Attacked
+	}
 
 	public bool IsComplete()
 	{
 		return isFinished;
+	}
+
+	public EntranceEndReason GetEndReason()
+	{
+		return endReason;
+	}
+
+	private void FinishEntrance(EntranceEndReason reason)
+	{
+		// The first cause stands, also when several apply in one tick or an attack comes later.
+		if (isFinished)
+		{
+			return;
+		}
+		isFinished = true;
+		endReason = reason;
 	}
 
 	public void StartEntrance(Vector2 target, EntranceTemplate entranceTemplate)
@@ -69,7 +98,7 @@
 			subNavigation.Drive(deltaTime);
 			if (subNavigation.HasReachedEndOfPath())
 			{
-				isFinished = true;
+				FinishEntrance(EntranceEndReason.ReachedEndOfPath);
 			}
 			
 			//while entering if it comes at the wall segment, destroy the wall
@@ -78,7 +107,7 @@
 				TileContainer tile = this.Entity.World.Tiles.Get(this.Entity.CenterPosition.x, this.Entity.CenterPosition.y);
 				if (startTile != tile && tile.GetWallSegment() != null)
 				{
-					isFinished = true;
+					FinishEntrance(EntranceEndReason.HitWall);
 				}
 			}
 
@@ -86,7 +115,7 @@
 			{
 				if (Abilities.IsTargetInRangeForAbility(enemyAtTarget, Abilities.PrimaryAbility))
 				{
-					isFinished = true;
+					FinishEntrance(EntranceEndReason.EnemyInRange);
 				}
 			}
 		}
@@ -103,7 +132,7 @@
 
 	protected override void OnReceivedAttack(EntityStatus status, AttackData attack)
 	{
-		this.isFinished = true;
+		FinishEntrance(EntranceEndReason.Attacked);
 	}
 
 	protected override Vector3 GetProjectedViewPosInternal(float deltaTime)
